The flyout menu buttons in the shell are dispatched by a nested ladder of type checks and string comparisons on the button's CommandParameter. Each branch repeats the same shape: compare the text, call the matching handler, return. Adding a menu entry means another branch inside three levels of nesting, and the texts sit buried in the control flow. The menu texts and their actions should be declared together in one place, and the click handler reduced to a single lookup. The behaviour must not change: the same exact texts trigger the same handlers, and everything else is ignored.

Today OnMenuItemClicked first checks that the sender is a Button. It then checks that the button's CommandParameter is a string, and compares that string with "Отключиться от устройства" and then with "Закрыть приложение". On a match it calls CloseConnect_OnMenuItemClicked or AppClose_OnMenuItemClicked with the original sender and event args, then returns. The trailing returns do nothing, because nothing follows them. The method is two nested ifs wrapped around a two-armed else-if chain. It reads as more logic than it is, and the pairing of text to action is spread across the branches.

The cause is that the dispatch is written as control flow and not as data. What the method really expresses is a fixed mapping from menu text to handler. A static, read-only dictionary keyed by the CommandParameter text holds that mapping in one declaration. The click handler then only has to match the sender's shape and do one TryGetValue.

I keep CloseConnect_OnMenuItemClicked and AppClose_OnMenuItemClicked exactly as they are. They have event-handler signatures and are probably wired directly from the shell's markup as well, so they cannot go. I also don't want their bodies copied into the table, which would duplicate closeConnect() and the process kill. So each table entry forwards to the existing handler. A field initializer cannot refer to instance members, so the values are of type Action<AppShell, object, EventArgs> and take the shell instance explicitly. The lambdas sit inside the class, so they can still call the private handlers. OnMenuItemClicked passes this, sender and e, which is the same sender and args the current branches forward.

I considered a switch statement on commandParameter. It would remove the nesting but keep the texts inside the control flow, and each new entry would still need another case body. I also considered static Action values that call closeConnect and Process.Kill directly. That would either duplicate the handler bodies or force the handlers to become thin wrappers around new helpers, which adds methods without removing anything. The forwarding table touches least and keeps a single home for each action.

The two shape checks merge into one property pattern, sender is Button { CommandParameter: string commandParameter }, joined with && to the lookup. A sender that is not a Button fails the pattern exactly as before. So does a CommandParameter that is null or not a string. The default dictionary comparer for strings is ordinal and case-sensitive, which is the same as the == comparisons it replaces. A parameter of "закрыть приложение" with a lowercase first letter matched nothing before and matches nothing now. The closeConnect delegate is read when the handler runs, not when the table is built, because the entries call the handler instead of capturing the delegate. It therefore still picks up whatever the constructor last stored.

Two examples show the behaviour is preserved. A Button with CommandParameter "Закрыть приложение" today falls through to the else-if, calls AppClose_OnMenuItemClicked(sender, e) and the process is killed. With the table, TryGetValue finds that key, and the entry calls the same handler on this shell with the same sender and args. A Button with CommandParameter "О программе" matches neither comparison today and the method ends without doing anything. With the table, TryGetValue returns false and the if body is skipped. A Label with the same parameter is not a Button, so it is ignored in both versions.

Placement follows the other static members near the top, next to closeConnect, which one of the entries ultimately reaches. The summary on OnMenuItemClicked still holds as written: buttons are told apart by the exact text, and other senders, non-string parameters and unmatched texts are ignored. A short summary on the new field documents that the keys are the exact text of a button's CommandParameter and that each entry forwards to the matching click handler of the given shell.

A test should pin down four things. Each of the two texts reaches its handler. An unmatched text does nothing. A non-Button sender and a non-string or null parameter do nothing. Text differing only in case is not matched. Nothing outside this class is affected, because the table and the handler are both private and no public member or signature changes.

@@ -29,6 +29,15 @@
         public static AppShell appShell;
         public delegate void CloseConnect();
         public static CloseConnect closeConnect;
+        /// <summary>
+        /// Menu commands keyed by the exact text of a button's CommandParameter; each entry forwards
+        /// to the matching click handler of the given shell.
+        /// </summary>
+        private static readonly Dictionary<string, Action<AppShell, object, EventArgs>> MenuCommands = new Dictionary<string, Action<AppShell, object, EventArgs>>
+        {
+            ["Отключиться от устройства"] = (shell, sender, e) => shell.CloseConnect_OnMenuItemClicked(sender, e),
+            ["Закрыть приложение"] = (shell, sender, e) => shell.AppClose_OnMenuItemClicked(sender, e),
+        };
         public static DataManager dataManager;
         /// <summary>
         /// Outgoing packet: a payload, a 16-bit command code and four option bytes, with an int
@@ -232,21 +241,10 @@
         /// </summary>
         private void OnMenuItemClicked(object sender, EventArgs e)
         {
-            if (sender is Button button)
-            {
-                if (button.CommandParameter is string commandParameter)
-                {
-                    if (commandParameter == "Отключиться от устройства")
-                    {
-                        CloseConnect_OnMenuItemClicked(sender, e);
-                        return;
-                    }
-                    else if (commandParameter == "Закрыть приложение")
-                    {
-                        AppClose_OnMenuItemClicked(sender, e);
-                        return;
-                    }
-                }
+            if (sender is Button { CommandParameter: string commandParameter }
+                && MenuCommands.TryGetValue(commandParameter, out Action<AppShell, object, EventArgs> command))
+            {
+                command(this, sender, e);
             }
         }
         public void UpdateDateTime(DateTime DT)
